A category tab loses track of whether it is active when it is not on screen. If its state is set while the tab is hidden, nothing is played then, and nothing catches up when the tab appears. Hiding and showing a tab also never brings back the look it had. A tab should remember the last state it was given, whichever call gave it, and show that state whenever it is enabled. A hidden or disabled tab should accept a new state quietly and wait. Tabs never given a state should play nothing, and existing callers must keep working unchanged.

The tab learns its state in three places: the `Init` that takes a count, the `Init` that takes a name, and `Reset`. All of them end in `PlayAnim`, which waits a frame and then plays "Normal" for an active tab or "Pressed" for an inactive one. That works as long as the tab is live at the moment of the call. When it is not, the requested look never reaches the animator.

The three entry points also disagree about a hidden tab. The named `Init` checks `isActiveAndEnabled` and skips the animation, storing the value in `active`. The counted `Init` and `Reset` call `StartCoroutine` without any check and do not store the state. On an inactive object Unity refuses to start the coroutine and logs an error, so those two are noisy as well as ineffective.

The root cause is that nothing picks the state up later. `OnEnable` only attaches the click listener. The named `Init` writes `active` and hands it straight to `PlayAnim` under the check, so when the check fails the stored value has no further use there. The field is half of a feature: the remembering exists on one path, the showing afterwards does not exist at all.

Take a hidden tab that receives the named `Init` with `pActivate` true. Today `active` becomes true, the check fails, and when the tab is enabled only the listener is added, so the animator stays in whatever state it starts with. With the new lines the same call stores true and marks the tab as having a state. Enabling it then starts `PlayAnim`, and one frame later "Normal" is played.

Now take a visible tab showing "Normal" that is hidden, given `Reset(false)`, and shown again. Today the coroutine is refused and the false is lost. Under the new lines false is stored without complaint, and "Pressed" plays a frame after the tab returns. The simpler case, hiding and showing with no call in between, improves too: by default a Unity animator goes back to its entry state when its object is deactivated, and the remembered state is now played over that.

I put the storing and the check into one private method, `SetState`, and let all three entry points go through it. Copying the named `Init`'s check into the other two would silence the error but still drop the state, and it would leave three copies of a rule that has already drifted apart. The check itself stays `isActiveAndEnabled`, since that is what the named path uses and it matches the moment at which `OnEnable` takes over.

That choice has one consequence worth stating. The counted `Init` and `Reset` can currently start the coroutine on a tab whose component is switched off while its object is still active, because Unity only minds the object. From now on such a tab waits until the component is enabled. I think that is right, as the tab ignores clicks in that condition anyway, and the state is deferred rather than lost.

A plain bool cannot say "never set". If `OnEnable` played `active` unconditionally, a fresh tab would play "Pressed" a frame after its first enable merely because false is the default. So I add `hasState`, which turns true on the first `Init` or `Reset`, and `OnEnable` plays only when it is set. A tab that is enabled before being set up therefore behaves as it does now.

Playing on enable creates a new overlap. The festival interface fetches its tabs by index from an element list, so a tab is probably reused: it is enabled with an old state and then initialised in the same frame. With the state passed as a parameter, two coroutines would be pending with different values, and the right result would hang on their order. I make `PlayAnim` read `active` after its wait instead. If the remembered state is true and `Init` brings false in the same frame, both pending coroutines play "Pressed", and the old look is never asked for.

The alternative is to keep a reference to the running coroutine and stop it before starting another. That needs care when the object is deactivated, and a caller that sets the state on every frame could keep cancelling the animation before it ever plays. Reading the latest value after the wait needs no bookkeeping, and the repeated request is for the same animator state.

The one frame wait remains, also for the replay on enable. It means a returning tab may show its entry state for a frame before the remembered one appears, which is the same delay a fresh `Init` has today. The signatures of both `Init` overloads and of `Reset` do not move, nor does the meaning of -1 as a count, so callers compile as they are. The header, the `PlayAnim` summary and the Russian description of `Reset` need to mention the remembered state.

A play mode test should pin the cases down with an animator that has both states. A tab initialised while hidden, through each overload, plays the requested state a frame after it is enabled. `Reset(false)` on a hidden tab starts no coroutine and shows "Pressed" on return. A tab that is hidden and shown with no call in between gets its last state back. A tab enabled with no prior `Init` or `Reset` stays in its entry state. Finally, enabling a tab that remembers true and calling `Init` with false in the same frame must end in "Pressed".

@@ -2,6 +2,9 @@
  * Drives one category tab: its icon, a badge with the number of new entries and its pressed
  * animation. Every tab reports clicks through the shared static onClick with its category number,
  * so one listener serves all tabs.
+ *
+ * The tab remembers the last state it was given and shows it each time it is enabled, so the state
+ * may also be set while the tab is hidden.
  */
 using System;
 using System.Collections;
@@ -18,22 +21,48 @@
     public Animator _myAnimator;
     public static Action<int> onClick;
     private int CatNo;
+
+    /// <summary>
+    /// The last state given to the tab, true for active. Only meaningful once hasState is set.
+    /// </summary>
     private bool active;
 
     /// <summary>
+    /// False until the first Init or Reset, so that a tab which was never set up plays nothing when
+    /// it is enabled.
+    /// </summary>
+    private bool hasState;
+
+    /// <summary>
     /// Waits one frame before playing, then plays Normal for an active tab and Pressed for an
-    /// inactive one.
+    /// inactive one. The state is read after the wait, so when several calls overlap they all play
+    /// the latest state.
     /// </summary>
-    IEnumerator PlayAnim(bool pActivate)
+    IEnumerator PlayAnim()
     {
         yield return null;
 
         if (_myAnimator != null)
         {
-            _myAnimator.Play(pActivate ? "Normal" : "Pressed");
+            _myAnimator.Play(active ? "Normal" : "Pressed");
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Remembers the state and shows it. A coroutine cannot start on an inactive object, so a
+    /// hidden or disabled tab only remembers the state here and OnEnable shows it later.
+    /// </summary>
+    private void SetState(bool pActivate)
+    {
+        active = pActivate;
+        hasState = true;
+
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(PlayAnim());
+        }
     }
 
     public void Init(Sprite pIcon, int pCountNew, bool pActivate, int pCatNo)
@@ -53,17 +82,18 @@
         }
 
         icon.sprite = pIcon;
-        StartCoroutine(PlayAnim(pActivate));
+        SetState(pActivate);
     }
 
     /// <summary>
-    /// Сбрасывает состояние таба
+    /// Сбрасывает состояние таба. Скрытый или выключенный таб запоминает состояние
+    /// и показывает его при следующем включении
     /// </summary>
     /// <param name="pActivate">Активен или нет</param>
     /// <param name="pCountNew">Count = -1 для того чтобы не изменять значение</param>
     public void Reset(bool pActivate, int pCountNew = -1)
     {
-        StartCoroutine(PlayAnim(pActivate));
+        SetState(pActivate);
 
         if (pCountNew == -1)
         {
@@ -86,19 +116,19 @@
         CatNo = pCatNo;
         icon.sprite = pIcon;
 
-        active = pActivate;
-
-        // A coroutine cannot start on an inactive object, so the animation is only played when the
-        // tab is active and enabled.
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(PlayAnim(active));
-        }
+        SetState(pActivate);
     }
 
     void OnEnable()
     {
         myButton.onClick.AddListener(OnClick);
+
+        // The state may have been set while the tab was hidden, and hiding can reset the animator,
+        // so the remembered state is played again on every enable.
+        if (hasState)
+        {
+            StartCoroutine(PlayAnim());
+        }
     }
 
     /// <summary>
